The exporter can only write linear, Reinhard and camera tonemapping. Indigo also has a filmic tonemapper with a single scale, and scenes cannot ask for it. Adding it today means copying one of the existing writers, which is also the weakness: all three repeat the same tonemapping wrapper, uid line, closing tags and invariant-culture number formatting by hand. I want filmic tonemapping available as a fourth kind. The wrapper layout and number formatting should live in one place so the kinds cannot drift apart. The XML written for the existing three kinds must stay exactly as it is now.

Each tonemapping class writes its own XML. `writeXMLElement` emits a tab-indented `<tonemapping>` line and asks `IndigoXMLwriter.writeString` for the uid at depth 2. It then opens a child named after the kind, writes the parameters at three tabs, and closes the child and the wrapper. Linear, Reinhard and camera each do this with their own copies of the same string literals. The only real differences are the child tag name and the list of parameters inside it.

The duplication has a cost beyond looks. The comment about locales sits only above the linear scale line, yet the Reinhard and camera writers rely on the same rule that every float goes through `ToString(CultureInfo.InvariantCulture)`. Someone adding a kind by copy and paste can drop that argument. On a comma-decimal system a scale of 1.5 would then come out as "1,5", and Indigo cannot read that. The shape of the wrapper is likewise only a convention spread over three places.

The missing piece is filmic tonemapping: a film-like response curve applied after a single scale factor. Its parameter set matches linear, one float called scale, written inside a child element named `filmic`. Without a class for it, no scene can request it, even though it is often a better default than a plain linear scale.

I can see two ways to share the layout. The first is an abstract base class that implements `Tonemapping` and owns the wrapper, with each kind overriding a method that writes only its parameters. That touches the type hierarchy. `Tonemapping` is probably an interface, since the classes implement `GetTMType` and `writeXMLElement` as plain public methods with no `override`. I would still need to add `override` keywords and move the `UniqueID` property, and I would rather not change class shapes that other parts of the exporter may switch on or construct.

The second is a small static helper in this file. It has methods to open the wrapper with a uid and kind, write a float parameter, write a string parameter, and close the wrapper. Each class keeps its declaration, constructor, fields, `UniqueID` property and `GetTMType` exactly as they are. Only the body of `writeXMLElement` becomes three to five calls. I am taking this route because it leaves every public name and signature alone.

The helper's open method writes "\t<tonemapping>", then calls `IndigoXMLwriter.writeString(tw, "uid", uid.ToString(), 2)` exactly as the classes do now, then writes "\t\t<" + kind + ">". The float method writes "\t\t\t<name>" + value.ToString(CultureInfo.InvariantCulture) + "</name>". The locale comment moves there because that is now the one place the rule is enforced. The close method writes "\t\t</kind>" and "\t</tonemapping>".

For the camera's response path, the string method passes the value through `SerialisationUtils.serialiseStringXml`, the same call the camera writer makes today. The camera writer carries a comment explaining that the path goes through the XML serialiser rather than being concatenated raw. That explanation moves onto the helper method, so it stays true in its new place.

Output must not change for the existing kinds. Take `new LinearTonemapping(1.5f, new SceneNodeUID(1))`. Today it writes the wrapper line, whatever the uid writer produces for uid 1, "\t\t<linear>", "\t\t\t<scale>1.5</scale>", "\t\t</linear>" and "\t</tonemapping>". With the helper it writes the same six lines, because the helper builds the same strings and makes the same uid call. `new ReinhardTonemapping(0.5f, 1.5f, 2.5f, new SceneNodeUID(2))` still writes pre_scale 0.5, post_scale 1.5 and burn 2.5 in that order inside `<reinhard>`. Parameter order follows the sequence of calls, which I keep identical to today's line order.

The camera case needs care about order. Its constructor takes ISO before EV, but the writer emits `ev_adjust` before `film_iso`, and the constructor's doc comment says so. I keep the calls in the writer's order, ev_adjust, then film_iso, then response_function_path, so that comment stays correct. For `new CameraTonemapping(100.5f, -0.5f, "film.txt", new SceneNodeUID(3))` the output is still ev_adjust -0.5, film_iso 100.5, and the serialised "film.txt".

The new filmic class copies the linear class's shape. It has a constructor taking a float scale and a `SceneNodeUID`, stores the UID as given with no counter lookup, and uses the same doc comment about caller responsibility for uniqueness. `GetTMType` returns "Filmic", matching the capitalised labels of the other kinds. `writeXMLElement` opens the wrapper with kind "filmic", writes one scale parameter and closes. `new FilmicTonemapping(2.0f, new SceneNodeUID(4))` would write "\t\t<filmic>", "\t\t\t<scale>2</scale>" and "\t\t</filmic>" inside the wrapper, since 2.0f formats as "2" under the invariant culture. Like the other kinds, it does no range checks.

The file header describes "three tonemapping kinds" and says each writes one element. It has to say four kinds, including filmic, and that the layout and invariant formatting come from one shared writer. Otherwise the header becomes false. The helper is marked static and internal by default, like the classes here, so nothing outside the assembly gains a new public surface.

Edge cases stay as they are. A NaN or infinite float still formats as the invariant culture renders it, exactly as before, and I am not adding validation that would change what callers get. A null response string still reaches `serialiseStringXml` just as it does now, so any behaviour there is unchanged. Indentation depth is fixed in the helper at the same tab counts the classes use, which probably matches how the scene writer nests tonemapping under its parent. The settings exporter keeps constructing Reinhard and camera tonemappers with its UID counter without any change. Wiring filmic into the settings UI is a later step outside this file.

A test should capture the written text of each of the three existing kinds, using the values the render tests already use, and compare it byte for byte with today's output, so the refactor provably changes nothing. It should also write a filmic tonemapping and check the child tag, the scale line and the "Filmic" type label. Running that under a comma-decimal current culture, such as one set on the thread for the test, would show that the filmic scale comes out with a dot like the others.

@@ -1,7 +1,8 @@
 /*
- * Three tonemapping kinds (linear, Reinhard and camera) each hold their parameters and a
+ * Four tonemapping kinds (linear, Reinhard, camera and filmic) each hold their parameters and a
  * caller-supplied UID. Each writes one tonemapping element holding the uid followed by a single
- * child named after its kind. Every number is formatted with the invariant culture, so the decimal
+ * child named after its kind; that layout comes from the shared TonemappingXml writer so the kinds
+ * cannot drift apart. Every number is formatted there with the invariant culture, so the decimal
  * separator is a dot on any system locale, and GetTMType returns a fixed label per class.
  */
 using System.Globalization;
@@ -9,6 +10,40 @@
 
 namespace Torratro.Revit.IndigoExporter.NewExport
 {
+    /// <summary>
+    /// Shared writer for the tonemapping layout: a tonemapping wrapper with its uid, one child
+    /// element named after the kind, and the parameters inside that child.
+    /// </summary>
+    static class TonemappingXml
+    {
+        public static void writeOpen(TextWriter tw, SceneNodeUID uid, string kind)
+        {
+            tw.WriteLine("\t<tonemapping>");
+            IndigoXMLwriter.writeString(tw, "uid", uid.ToString(), 2);
+            tw.WriteLine("\t\t<" + kind + ">");
+        }
+
+        public static void writeFloat(TextWriter tw, string name, float value)
+        {
+            // Under a comma-decimal locale 1.5f would otherwise print as 1,5; invariant formatting
+            // gives 1.5.
+            tw.WriteLine("\t\t\t<" + name + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + name + ">");
+        }
+
+        public static void writeText(TextWriter tw, string name, string value)
+        {
+            // Text goes through the shared XML string serialiser rather than being concatenated
+            // raw like the numeric values.
+            tw.WriteLine("\t\t\t<" + name + ">" + Torratro.Revit.IndigoExporter.Utils.SerialisationUtils.serialiseStringXml(value) + "</" + name + ">");
+        }
+
+        public static void writeClose(TextWriter tw, string kind)
+        {
+            tw.WriteLine("\t\t</" + kind + ">");
+            tw.WriteLine("\t</tonemapping>");
+        }
+    }
+
     /// <summary>
     /// Tonemapping that multiplies pixel values by a single scale.
     /// </summary>
@@ -30,14 +65,9 @@
 
         public void writeXMLElement(TextWriter tw)
         {
-            tw.WriteLine("\t<tonemapping>");
-            IndigoXMLwriter.writeString(tw, "uid", UniqueID.ToString(), 2);
-            tw.WriteLine("\t\t<linear>");
-            // Under a comma-decimal locale 1.5f would otherwise print as 1,5; invariant formatting
-            // gives 1.5.
-            tw.WriteLine("\t\t\t<scale>" + scale.ToString(CultureInfo.InvariantCulture) + "</scale>");
-            tw.WriteLine("\t\t</linear>");
-            tw.WriteLine("\t</tonemapping>");
+            TonemappingXml.writeOpen(tw, UniqueID, "linear");
+            TonemappingXml.writeFloat(tw, "scale", scale);
+            TonemappingXml.writeClose(tw, "linear");
         }
 
         public SceneNodeUID UniqueID { get; set; }
@@ -69,14 +99,11 @@
 
         public void writeXMLElement(TextWriter tw)
         {
-            tw.WriteLine("\t<tonemapping>");
-            IndigoXMLwriter.writeString(tw, "uid", UniqueID.ToString(), 2);
-            tw.WriteLine("\t\t<reinhard>");
-            tw.WriteLine("\t\t\t<pre_scale>" + pre.ToString(CultureInfo.InvariantCulture) + "</pre_scale>");
-            tw.WriteLine("\t\t\t<post_scale>" + post.ToString(CultureInfo.InvariantCulture) + "</post_scale>");
-            tw.WriteLine("\t\t\t<burn>" + burn.ToString(CultureInfo.InvariantCulture) + "</burn>");
-            tw.WriteLine("\t\t</reinhard>");
-            tw.WriteLine("\t</tonemapping>");
+            TonemappingXml.writeOpen(tw, UniqueID, "reinhard");
+            TonemappingXml.writeFloat(tw, "pre_scale", pre);
+            TonemappingXml.writeFloat(tw, "post_scale", post);
+            TonemappingXml.writeFloat(tw, "burn", burn);
+            TonemappingXml.writeClose(tw, "reinhard");
         }
 
         public SceneNodeUID UniqueID { get; set; }
@@ -110,16 +137,11 @@
 
         public void writeXMLElement(TextWriter tw)
         {
-            tw.WriteLine("\t<tonemapping>");
-            IndigoXMLwriter.writeString(tw, "uid", UniqueID.ToString(), 2);
-            tw.WriteLine("\t\t<camera>");
-            tw.WriteLine("\t\t\t<ev_adjust>" + ev.ToString(CultureInfo.InvariantCulture) + "</ev_adjust>");
-            tw.WriteLine("\t\t\t<film_iso>" + iso.ToString(CultureInfo.InvariantCulture) + "</film_iso>");
-            // The path goes through the shared XML string serialiser rather than being
-            // concatenated raw like the numeric values.
-            tw.WriteLine("\t\t\t<response_function_path>" + Torratro.Revit.IndigoExporter.Utils.SerialisationUtils.serialiseStringXml(response) + "</response_function_path>");
-            tw.WriteLine("\t\t</camera>");
-            tw.WriteLine("\t</tonemapping>");
+            TonemappingXml.writeOpen(tw, UniqueID, "camera");
+            TonemappingXml.writeFloat(tw, "ev_adjust", ev);
+            TonemappingXml.writeFloat(tw, "film_iso", iso);
+            TonemappingXml.writeText(tw, "response_function_path", response);
+            TonemappingXml.writeClose(tw, "camera");
         }
 
         public SceneNodeUID UniqueID { get; set; }
@@ -128,4 +150,36 @@
         public float ev;
         public string response;
     };
+
+    /// <summary>
+    /// Filmic tonemapping: a film-like response curve applied after multiplying pixel values by a
+    /// single scale.
+    /// </summary>
+    class FilmicTonemapping : Tonemapping
+    {
+        /// <summary>
+        /// The UID is stored as given and no counter is consulted, so keeping UIDs unique is up to
+        /// the caller.
+        /// </summary>
+        public FilmicTonemapping(float _scale, SceneNodeUID uid)
+        {
+            UniqueID = uid;
+            scale = _scale;
+        }
+        public string GetTMType()
+        {
+            return "Filmic";
+        }
+
+        public void writeXMLElement(TextWriter tw)
+        {
+            TonemappingXml.writeOpen(tw, UniqueID, "filmic");
+            TonemappingXml.writeFloat(tw, "scale", scale);
+            TonemappingXml.writeClose(tw, "filmic");
+        }
+
+        public SceneNodeUID UniqueID { get; set; }
+
+        public float scale;
+    };
 }
